The version of our registered connector component comes back empty unless its registration is nothing but a bare path to an existing file. COM registrations are often written in other ordinary ways: in quotes, with command-line switches after the file name, with an environment variable in the path, or as a file URL. In each of those cases the component is installed and working, yet the log text that carries the version has a blank in its place. The version should be reported for all these forms. Plain paths must give what they give today, and a registration that leads to no file must still give an empty version.

GetUtilitiesVersion asks GetPathFromProgid for the registration of the connector and hands the returned string straight to File.Exists. Only when that succeeds does it read the FileVersionInfo. The whole answer therefore depends on the registered text being, character for character, a path that the file system accepts. Nothing is raised when it is not. The version simply stays at the empty string it started with.

That is too strict for what a COM registration can hold. A server entry is closer to a command line than to a path. It may be quoted because the folder contains spaces, an executable server may carry switches, an installer may leave a variable such as %ProgramFiles% in a plain string value, and a managed component may be located by a file URL. GetPathFromProgid forwards to Registry.GetPathFromProgid, which may already tidy some of this, and that still has to be checked. GetUtilitiesVersion itself makes no allowance for any of it.

The effect reaches beyond this class. LogWriter appends the result of GetUtilitiesVersion to its log buffer inside a parenthesised product line, so an unread registration leaves a gap exactly where support would look for the installed version. The gap also misleads, because it looks the same as a component that is not installed at all.

Take a registration of "C:\Apps\Binder\Connect.dll" with the quotation marks included, and suppose the file exists. Today File.Exists receives the quotes as part of the name, answers false, and the version is empty. With the new lines the text is tried as registered first and fails in the same way. The part between the quotes is tried next, that file is found, and its version is read.

A second case is C:\Program Files\Binder\Connect.exe /automation without quotes. Today the switch is taken as part of the file name and the result is again empty. Under the new lines the text is examined at each space. The piece before the first space is C:\Program, which does not end in a server extension and is passed over. The piece before the second space ends in .exe, so it becomes a candidate and the file is found. Cutting at the first space alone would break on precisely the folder where most programs live, which is why I look for an extension in front of the space.

I prefer producing an ordered list of readings and taking the first that exists over choosing one interpretation from the look of the text. The file system is the only real judge of an ambiguous unquoted entry. If a folder is called Old.exe Files, the piece ending in Old.exe is tried, is not a file, and the search moves on to the longer piece. The order also protects today's behaviour: the untouched registration is always the first candidate, so any path that resolves now resolves to the same file afterwards, even if its name contains a percent sign or something that resembles a switch.

Quoted entries need less guessing. Once there is an opening quote, everything up to the closing one is the file and the rest is arguments, so I stop there and do not look at spaces. A missing closing quote is treated as running to the end of the text. File URLs are turned into local paths through Uri, which handles the slashes and any escaped spaces. One limit remains: a hash character in an unescaped URL is read as the start of a fragment, so such a file is still not found, and the version is empty as it is now.

The cleaning could go into GetPathFromProgid instead, but I leave that method alone. It is public within the assembly and returns what the registry class returns; another caller may want the registered text itself, switches included. Keeping the interpretation in a separate step beside GetUtilitiesVersion means only the version lookup changes its answer. I do add a short comment to GetPathFromProgid saying that its result is not interpreted, since the difference now matters.

I also decide against searching the system directory for bare file names. A managed component is commonly registered with mscoree.dll as its server, and finding that file would report the version of the runtime loader as if it were the connector's. An empty version is more honest than a wrong one. A bare name is still handed to File.Exists as it stands, just as today.

Exceptions deserve care here. The value-returning helpers log their own errors through LogException, which builds a LogWriter, and LogWriter in turn asks for this version. A failure while reading the registration could therefore probably send the logging code round in a circle. So the new steps use calls that report failure by their result: File.Exists, Uri.TryCreate and plain string comparisons. I avoid Path.GetExtension, because on the .NET Framework it throws when the text contains characters that are invalid in a path, and a stray quote is one of those. A null or empty registration gives no candidates and so an empty path.

Tests can work on the registration text directly with a temporary file whose name ends in .dll or .exe, without touching the registry. They should pin the plain path, the quoted path with and without switches, the unquoted path with spaces and a switch, a path through an environment variable, and the file URL, each leading to the same file. On the other side, null, an empty string, a lone quotation mark and a path to a missing file should all give an empty string without an exception. One more case should hold the order: a file that exists under the exact registered text wins over any shorter reading of it.

@@ -3,8 +3,11 @@
  * of a registered component, and writing exceptions to the log. The value-returning helpers catch
  * their own errors, log them through LogException, and return an empty string instead of throwing.
  * Each logging call builds its own LogWriter and flushes it at once.
+ * The registered component is found whether its registration is a plain path, a quoted path, a
+ * command line with switches or a file URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +20,11 @@
 {
     internal class Util
     {
+        private const string FILE_URL_PREFIX = "file:";
+
+        // In an unquoted registration the file name can only end at one of these.
+        private static readonly string[] SERVER_EXTENSIONS = new string[] { ".dll", ".exe", ".ocx" };
+
         /// <summary>
         /// Win32 call that writes the long form of a short path into the buffer and returns its
         /// length in characters.
@@ -61,16 +69,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the file version of the registered connector, or an empty string when its
+        /// registration does not lead to an existing file.
+        /// </summary>
         public static string GetUtilitiesVersion()
         {
             string version = string.Empty;
 
             try
             {
-                string connectorpath = GetPathFromProgid("SmartOffice.SmartBinder.SmartBinderConnect");
-                // If the registered path does not point to an existing file, the version stays
-                // empty.
-                if (File.Exists(connectorpath))
+                string connectorpath = FindRegisteredFile(GetPathFromProgid("SmartOffice.SmartBinder.SmartBinderConnect"));
+                // If no reading of the registration is an existing file, the path is empty and the
+                // version stays empty.
+                if (connectorpath.Length > 0)
                 {
                     FileVersionInfo fileversionInfo = FileVersionInfo.GetVersionInfo(connectorpath);
 
@@ -84,6 +96,76 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Returns the existing file that a server registration points to, or an empty string.
+        /// Must not throw: LogWriter asks for the version, so an error here would be logged by the
+        /// class that is waiting for the answer.
+        /// </summary>
+        public static string FindRegisteredFile(string registration)
+        {
+            foreach (string candidate in GetFileCandidates(registration))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static List<string> GetFileCandidates(string registration)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(registration))
+            {
+                return candidates;
+            }
+
+            // The untouched text comes first, so a plain path is never reinterpreted.
+            candidates.Add(registration);
+
+            string entry = Environment.ExpandEnvironmentVariables(registration).Trim();
+            if (entry.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Whatever follows the closing quote is arguments.
+                int closingQuote = entry.IndexOf('"', 1);
+                entry = closingQuote > 0 ? entry.Substring(1, closingQuote - 1) : entry.Substring(1);
+                candidates.Add(ToLocalPath(entry));
+                return candidates;
+            }
+
+            candidates.Add(ToLocalPath(entry));
+            // Folder names may contain spaces too, so only a space after a server extension can
+            // separate the file from its switches.
+            int space = entry.IndexOf(' ');
+            while (space > 0)
+            {
+                string head = entry.Substring(0, space);
+                foreach (string extension in SERVER_EXTENSIONS)
+                {
+                    if (head.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(ToLocalPath(head));
+                    }
+                }
+                space = entry.IndexOf(' ', space + 1);
+            }
+            return candidates;
+        }
+
+        private static string ToLocalPath(string path)
+        {
+            Uri location;
+            if (path.StartsWith(FILE_URL_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out location))
+            {
+                return location.LocalPath;
+            }
+            return path;
+        }
+
+        // Returns the registration as the registry class gives it; FindRegisteredFile interprets it.
         public static string GetPathFromProgid(string sProgId)
         {
             return Registry.GetPathFromProgid(sProgId);
